The end-of-round code that keeps the best score per game mode is eight near-identical blocks, one per mode. Each one repeats the key lookup, the comparison and the write. The rule that modes 3 to 8 ignore a zero score is spelled out six separate times. Adding a mode means copying another block, and a mistyped key in any one of them would quietly save to the wrong place.

I want one place that says which stored key belongs to which mode, and one place that applies the keep-the-higher rule. Behaviour must not change: the same keys, the same zero-score rule for modes 3 to 8, and nothing saved for unknown modes.

Today `GoOutIngame` reads the round's score from the `StartScript` on `GameLogicGO`, reads `GameMode` from ObscuredPrefs, and then runs eight separate `if (GameModeInt == n)` blocks. Each block declares its own local for the stored best, reads it under a hard-coded key, and writes the current score back under the same key if it is higher. Blocks 3 to 8 also require `CurrentScoreInt != 0`. After all that it starts the async load of `MainMenu` and sets `TutorialDone`.

The weakness is structural. The eight blocks differ in only two things: the key string and whether the nonzero guard is present. Each key string appears twice per block, once in `GetInt` and once in `SetInt`. That makes sixteen literals that must stay pairwise identical. Nothing ties the `GetInt` key to the `SetInt` key except care when copying. If one half of a pair drifted, a mode would compare against one best and store into another. The nonzero rule is easy to miss for the same reason. A ninth mode added by copying the mode 1 block would silently lose it.

I want the mapping from mode number to key written once, and the comparison written once. A mode number is a small dense integer starting at 1, so a static string array indexed by the mode value fits well. Slot 0 stays null because there is no mode 0. The keys go in exactly as they are spelled today, including `HighscoreCardBordChallenge`. Other parts of the game and existing saves read these names, so they cannot change.

The code suggests two other ways to do this. One is a `switch` over `GameModeInt` that only picks the key and then falls through to shared code. That removes the duplicated comparison, but the mapping still sits inside the method body, one case per mode. It is barely shorter than an array. The other is a dictionary from int to string. That handles gaps in the numbering, but the numbering has no gaps. A dictionary also makes "unknown mode" a `TryGetValue` call instead of a bounds check. The array is the plainest choice, and the bounds check states clearly which modes have a best at all.

The zero-score rule needs its own representation. Today it applies exactly to modes 3 through 8, which is everything from 3 upward among the modes with keys. A single constant marking the first mode that needs a nonzero score describes that accurately. It avoids a parallel bool array that would need to stay the same length as the key table. If a later mode ever needs the looser rule, the constant would have to become per-mode data. For the modes that exist now, a threshold is exact.

The lookup goes into a small helper that returns the key for a mode, or null when the mode is below 1 or at or beyond the table length. The save goes into a second helper. It looks up the key and returns early on null. Then it reads the stored best, and writes the score if it is greater and, for modes at or above the threshold, nonzero. `GoOutIngame` shrinks to reading the score and the mode and calling the save helper. The load and the tutorial flag follow exactly as before, in the same order.

I keep the order of operations inside the save the same as the existing blocks. The stored value is read first, then both conditions are tested together. An ObscuredPrefs read has no visible side effect, so testing the zero rule before the read would be fine too. Mirroring the current code makes it easier to see that nothing moved.

Here is a worked example for mode 3 with a stored `HighscoreArcade` of 120. Today a score of 150 passes both `150 > 120` and `150 != 0`, so 150 is written, and a score of 100 fails the first test and 120 stays. With the new code, the key lookup yields `HighscoreArcade` from slot 3. `NeedsNonzeroScore` is true because 3 is at the threshold. The same two tests run with the same outcomes: 150 is saved, and 100 leaves 120.

A second example shows the edge where the two rules differ. Suppose a stored best is negative, say -5, and the round ends with 0. In mode 1, the current code writes 0 to `HighscoreTimeAttack` because there is no zero guard. The new code also writes 0, because 1 is below the threshold. In mode 3, the current code skips the write because of `CurrentScoreInt != 0`. The new code skips it too, because `NeedsNonzeroScore` is true and the score is zero. This is the only case where the guard changes anything, so it is the one a test should pin down for both sides of the threshold.

Unknown modes must still save nothing. Today a mode of 0, a negative mode, or anything from 9 upward matches none of the eight `if` lines and falls through to the load. The helper returns null for anything below 1 and for anything at or beyond `HighscoreKeys.Length`, which is 9. So mode 9 and mode 100 both give no key, and the save returns before touching ObscuredPrefs. Mode 0 is caught by the lower bound before the null slot is ever read. The null in slot 0 is only a placeholder that keeps the indices aligned.

The public surface does not change. `GoOutIngame` keeps its name, its signature and its side effects. One test finds the component and calls it directly, and the match scene wiring only assigns `GameLogicGO`. Both keep working unchanged. The new table, constant and helpers are private to the class. `GameLogicGO` and `LoadingScreen` stay public fields as they are, so the scene setup that assigns `GameLogicGO` is unaffected. I leave `LoadingScreen` alone even though nothing in this class reads it. Wiring it up is a separate concern from how bests are stored.

I keep the fully qualified `CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs` calls instead of adding a using directive. The rest of the method is written that way, including the `GameMode` and `TutorialDone` calls I am not touching. Mixing the two styles inside one class would be odd. The helpers follow the file's conventions: braces on their own lines, PascalCase locals with an `Int` suffix for ints, and XML summary comments on the methods.

Two comments need attention. The summary on `GoOutIngame` describes the per-mode behaviour with the mode 3 example. That example stays true, but the summary should say that the mode-to-key table and the threshold now decide it. The file header states the overall job, and it stays accurate. A short note that the keys live in one table and must keep their spelling is worth adding there, since that is the rule a future editor is most likely to break.

For tests, a parameterised case over modes 1 through 8 should be enough. It should check that a higher score lands under the expected key and a lower one leaves the stored value alone. That locks down the table against the literal key names. The negative-stored, zero-score case from above should run for mode 2 and mode 3 to pin the threshold. Modes 0, 9 and a large value like 100 should leave every highscore key untouched. Each test should also confirm that `TutorialDone` is still set afterwards, so the reordering-free claim is checked rather than assumed.

@@ -2,7 +2,7 @@
  * Ends a round. It compares the score in the StartScript on GameLogicGO with the stored best for
  * the current game mode and keeps the higher one, then loads the main menu asynchronously and
  * marks the tutorial done. All values go through ObscuredPrefs under the same keys the rest of the
- * game reads.
+ * game reads. The key of each mode's best is listed once, in a table indexed by the mode value.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,24 @@
 
     public GameObject GameLogicGO;
     public GameObject LoadingScreen;
+
+    // Stored best per game mode, indexed by the GameMode value. Slot 0 stays empty because no mode 0
+    // exists. The keys are the ones the rest of the game reads, so their spelling must not change.
+    static readonly string[] HighscoreKeys =
+    {
+        null,
+        "HighscoreTimeAttack",
+        "HighscoreTarget",
+        "HighscoreArcade",
+        "HighscoreExpert",
+        "HighscoreBarricade",
+        "HighscorePolesChallenge",
+        "HighscoreCardBordChallenge",
+        "HighscoreWallChallenge"
+    };
+
+    // Modes from this value on keep their old best when the round ends with a score of zero.
+    const int FirstModeNeedingNonzeroScore = 3;
 
     /// <summary>
     /// Coroutine that polls an asynchronous scene load and logs its progress. Yielding the
@@ -29,10 +47,10 @@
     }
 
     /// <summary>
-    /// Modes 1 and 2 overwrite their best on any higher score. Modes 3 to 8 also require a nonzero
-    /// score, which only matters if a stored best is below zero. Example in mode 3: stored 120 and
-    /// score 150 saves 150, while score 100 leaves 120. Any other mode value, such as 100, saves
-    /// nothing.
+    /// The mode picks its key from HighscoreKeys. Modes below FirstModeNeedingNonzeroScore (1 and 2)
+    /// overwrite their best on any higher score. Modes 3 to 8 also require a nonzero score, which only
+    /// matters if a stored best is below zero. Example in mode 3: stored 120 and score 150 saves 150,
+    /// while score 100 leaves 120. Any mode without a key, such as 0 or 100, saves nothing.
     /// </summary>
     public void GoOutIngame()
     {
@@ -40,79 +58,45 @@
 
         int GameModeInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("GameMode");
 
-        if (GameModeInt == 1)
-        {
-            int HighscoreTimeAttackInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("HighscoreTimeAttack"); 
-            if (CurrentScoreInt > HighscoreTimeAttackInt)
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HighscoreTimeAttack", CurrentScoreInt);
-            }
-        }
-
-        if (GameModeInt == 2)
-        {
-            int HighscoreTargetInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("HighscoreTarget");
-            if (CurrentScoreInt > HighscoreTargetInt)
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HighscoreTarget", CurrentScoreInt);
-            }
-        }
-
-        if (GameModeInt == 3)
-        {
-            int HighscoreArcadeInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("HighscoreArcade");
-            if (CurrentScoreInt > HighscoreArcadeInt && CurrentScoreInt != 0)
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HighscoreArcade", CurrentScoreInt);
-            }
-        }
-        if (GameModeInt == 4)
-        {
-            int HighscoreExpertInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("HighscoreExpert");
-            if (CurrentScoreInt > HighscoreExpertInt && CurrentScoreInt != 0)
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HighscoreExpert", CurrentScoreInt);
-            }
-        }
-        if (GameModeInt == 5)
-        {
-            int HighscoreBarricadeInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("HighscoreBarricade");
-            if (CurrentScoreInt > HighscoreBarricadeInt && CurrentScoreInt != 0)
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HighscoreBarricade", CurrentScoreInt);
-            }
-        }
-
-        if (GameModeInt == 6)
-        {
-            int HighscorePolesChallengeInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("HighscorePolesChallenge");
-            if (CurrentScoreInt > HighscorePolesChallengeInt && CurrentScoreInt != 0)
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HighscorePolesChallenge", CurrentScoreInt);
-            }
-        }
-
-        if (GameModeInt == 7)
-        {
-            int HighscoreCardBordChallengeInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("HighscoreCardBordChallenge");
-            if (CurrentScoreInt > HighscoreCardBordChallengeInt && CurrentScoreInt != 0)
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HighscoreCardBordChallenge", CurrentScoreInt);
-            }
-        }
-        if (GameModeInt == 8)
-        {
-            int HighscoreWallChallengeInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("HighscoreWallChallenge");
-            if (CurrentScoreInt > HighscoreWallChallengeInt && CurrentScoreInt != 0)
-            {
-                CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("HighscoreWallChallenge", CurrentScoreInt);
-            }
-        }
+        SaveHighscore(GameModeInt, CurrentScoreInt);
 
         // The load is asynchronous, so the tutorial flag below is still written in this frame,
         // before the menu replaces this scene.
         LoadLevelFunc("MainMenu");
         CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("TutorialDone", 1);
+    }
+
+    /// <summary>
+    /// Returns the ObscuredPrefs key holding the best score of a game mode, or null for a mode
+    /// without one.
+    /// </summary>
+    string HighscoreKeyForMode(int GameModeInt)
+    {
+        if (GameModeInt < 1 || GameModeInt >= HighscoreKeys.Length)
+        {
+            return null;
+        }
+        return HighscoreKeys[GameModeInt];
+    }
+
+    /// <summary>
+    /// Stores the score as the new best of the mode if it beats the stored one. Modes from
+    /// FirstModeNeedingNonzeroScore on never store a score of zero.
+    /// </summary>
+    void SaveHighscore(int GameModeInt, int CurrentScoreInt)
+    {
+        string HighscoreKey = HighscoreKeyForMode(GameModeInt);
+        if (HighscoreKey == null)
+        {
+            return;
+        }
+
+        int StoredHighscoreInt = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt(HighscoreKey);
+        bool NeedsNonzeroScore = GameModeInt >= FirstModeNeedingNonzeroScore;
+        if (CurrentScoreInt > StoredHighscoreInt && !(NeedsNonzeroScore && CurrentScoreInt == 0))
+        {
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt(HighscoreKey, CurrentScoreInt);
+        }
     }
 
     public void LoadLevelFunc(string LevelName)
